The version details dialog shows each firmware component with its version, but the only thing a user can do with it is read it and press OK. When someone needs to pass the versions on, in a bug report or a support request, they must copy them by hand, which invites typos. The dialog should let the user copy the listed versions as plain text, either the rows they selected or the whole list when nothing is selected. This should work from a button and from the usual Ctrl+C shortcut in the list. It should do nothing when there are no versions to copy.

Today the constructor calls InitializeComponent and then adds one ListViewItem per NameVersionPair. Each item's two cells are the pair's Name and the text of its Version. The form has a single button, buttonOk, with DialogResult.OK, and it is also the AcceptButton. Nothing else in the class reacts to input. The list view is set to FullRowSelect in Details view with non-clickable headers, so a user can highlight rows, but nothing acts on that selection. A WinForms ListView has no built-in copy behaviour, so Ctrl+C in it does nothing. The dialog is therefore read-only in the fullest sense. The versions end up on screen and nowhere else.

What I want is a copy action on the dialog itself, reachable two ways: a "Copy" button next to OK, and Ctrl+C while the list has focus. Both go through one private routine so the two paths cannot drift apart. The text format is one line per row, with the component name and version separated by a tab. A tab lets the result paste cleanly into a spreadsheet and still reads well in an email or a ticket. The routine builds the text with a StringBuilder, so System.Text has to be imported. Clipboard and KeyEventArgs already come from System.Windows.Forms.

For which rows to copy, I take the selected rows if any are selected, otherwise all of them. I loop over Items in display order and skip unselected items only when SelectedItems.Count is above zero. Looping over SelectedItems directly would also work. But walking Items keeps the output in list order whatever the selection order was, and lets one loop cover both cases without juggling two collection types. The cell text comes from SubItems[0] and SubItems[1]. Those are exactly the two strings the constructor puts in each item, so the copied text matches what is on screen, including whatever Version.ToString() produced.

Take an example with two pairs, whose version texts are "1.2" and "3.4.5", named "Bootloader" and "Application". Today the dialog shows those two rows and there is no way to get them out. With the new code, pressing Copy with nothing selected puts "Bootloader\t1.2" and "Application\t3.4.5" on the clipboard, each followed by Environment.NewLine from AppendLine. If the user first clicks the second row and then presses Ctrl+C, only "Application\t3.4.5" plus a newline is copied.

The empty case needs care. Clipboard.SetText throws when handed an empty string, and the constructor comment already points out that an empty list leaves the list view empty. I guard it twice. After the loop, the constructor sets the Copy button's Enabled to whether the list view has any items, so the button is greyed out for an empty list. The routine also only calls SetText when the builder has content, which covers Ctrl+C on an empty list. I update the constructor comment to say the empty list also disables the button, so it stays true. The null-list remark stays as it is, because the foreach still throws first.

For the shortcut, I hook KeyDown on listViewVersions next to its other settings in InitializeComponent. The handler checks e.Control and e.KeyCode == Keys.C, then sets e.Handled. I do not add a Ctrl+A select-all, because that is a separate feature and the task is about copying. I also leave the list's MultiSelect at its default, which in WinForms already allows several rows to be selected, so a multi-row selection copies every selected row.

Layout follows the existing absolute coordinates. buttonOk sits at (237, 172) with a width of 75. I put buttonCopy at (156, 172) with the same 75x23 size, which leaves a 6-pixel gap and keeps both buttons inside the existing client width of 324. buttonCopy has no DialogResult, so pressing it keeps the dialog open. AcceptButton stays buttonOk, so Enter still closes the dialog as before. The button is created next to the others, configured in its own commented block in the same style, added to Controls, and declared as a private field with the other controls.

Callers are unaffected. BuildVectorSelectionPage still constructs the dialog with a List<NameVersionPair> through the same public constructor, and the form's Name and Text do not change. The existing test that waits for a form of type VersionDetailsDlg still finds it. Nothing about the rows, their order or the column headers changes, so anything that reads the list today sees the same items.

A test should pin down three things. With two pairs and no selection, the copy action leaves both rows on the clipboard in list order, tab-separated, one per line. With one row selected, only that row is copied. With an empty list, the Copy button is disabled and Ctrl+C leaves the clipboard untouched without throwing. Clipboard access needs an STA thread, so the test probably has to run the form the way the existing wizard tests already do, and that still has to be checked.

@@ -3,6 +3,7 @@
  * by OK.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenteVel
@@ -15,11 +16,53 @@
         public VersionDetailsDlg(List<NameVersionPair> versions)
         {
             // This must run before the loop because it creates listViewVersions. A null list
-            // throws at the foreach, and an empty list leaves the list view empty.
+            // throws at the foreach, and an empty list leaves the list view empty and the copy
+            // button disabled.
             InitializeComponent();
             foreach (NameVersionPair pair in versions)
             {
                 this.listViewVersions.Items.Add(new ListViewItem(new string[] { pair.Name, pair.Version.ToString() }));
+            }
+            this.buttonCopy.Enabled = this.listViewVersions.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when nothing is selected, on the clipboard as
+        /// one tab-separated name and version per line.
+        /// </summary>
+        private void CopyVersionsToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            bool selectedOnly = this.listViewVersions.SelectedItems.Count > 0;
+            foreach (ListViewItem item in this.listViewVersions.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                text.Append(item.SubItems[0].Text);
+                text.Append('\t');
+                text.Append(item.SubItems[1].Text);
+                text.AppendLine();
+            }
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyVersionsToClipboard();
+        }
+
+        private void listViewVersions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionsToClipboard();
+                e.Handled = true;
             }
         }
 
@@ -29,6 +72,7 @@
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderVersion = new System.Windows.Forms.ColumnHeader();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listViewVersions
@@ -40,6 +84,15 @@
             this.listViewVersions.Name = "listViewVersions";
             this.listViewVersions.Size = new System.Drawing.Size(300, 150);
             this.listViewVersions.View = System.Windows.Forms.View.Details;
+            this.listViewVersions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewVersions_KeyDown);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(156, 172);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // columnHeaderName
             // 
@@ -64,6 +117,7 @@
             this.AcceptButton = this.buttonOk;
             this.ClientSize = new System.Drawing.Size(324, 207);
             this.Controls.Add(this.listViewVersions);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -79,5 +133,6 @@
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private System.Windows.Forms.ColumnHeader columnHeaderVersion;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCopy;
     }
 }
